When rows are selected with new GUIDs, a foreign key only receives the new id if the table it points to was selected earlier. A reference to a table selected later silently keeps the original id, so the copied row still points at the source row. Two tables that refer to each other can never be copied correctly. A caller should be able to say which columns point forward, have those references put right once the other tables are selected, and learn how many still have no replacement. Selections that declare nothing must behave as today.

The shared map GlobalChangedIds is what ties a copy together. Every table that is given new GUIDs, apart from AttachmentsData, contributes its old-to-new key pairs, and the foreign-key pass looks up each Guid value in that map and writes the replacement. The header comment states the limit plainly: keys minted for one table rewrite matching foreign keys in tables selected later. Nothing works in the other direction, and nothing tells the caller that a reference was missed.

The cause is in the lookup inside ReplaceFKs. If ContainsKey says yes, the cell gets the new id. If it says no, nothing happens at all and the old id stays in the row. That silence covers two very different cases: a reference to a row that is deliberately not being copied, and a reference to a row whose new id simply has not been minted yet. The second one is a broken copy.

Take a table A with one row, key K1 and a reference K2, selected before table B, which holds the row K2. When A is processed the map holds K1 to N1 and nothing for K2. Today the row comes back as N1, K2. B then runs, the map gains K2 to N2, and B's row becomes N2. A's row still says K2, so the copy points at the original B row, or at nothing if the target database does not hold it.

Reordering the selections is the obvious answer, but it does not always exist. An action depends on the subqueries of the tables it references, so those have to be selected first, and that fixes much of the order. If A refers to B and B refers to A, one of them has to go first whatever I do. Within a single table the problem is already solved, because all keys are mapped before any foreign key is rewritten; it is only across tables that the order shows.

I considered minting a new id on the spot for any unmapped value and letting the later table pick it up. That clashes with how the map is used: an entry means that the row with that key has been processed, and a reference to a row that is never copied would get an id that exists nowhere. Leaving such a value alone is the better outcome, so the replacement has to wait until the real mapping is there.

So I want a second step that the caller asks for after the last table. The open question is what to remember in between. Remembering every unmapped Guid would be noisy, because references to tables that never receive new ids would all be collected, and it would keep every result table alive in memory for callers who never ask for the second step. Instead the caller names the columns that point forward, in a public ForwardColumns list that sits beside InActions and uses column names in the same way.

With that list set, ReplaceFKs does what it does now for a mapped value, and for an unmapped value in a listed column it records the row, the column and the original id. Continuing the example with the reference column listed, A still returns N1, K2 at first, with one reference recorded. After B has run, CompleteForwardReferences on A finds K2 in the map, writes N2 into the same DataTable that was handed out earlier, and returns 0.

If the reference is K3 and no selected table contains K3, the cell keeps K3 and the method returns 1. I prefer returning the number to throwing, because a partial backup can legitimately leave a referenced row out, and only the caller knows whether that is acceptable. The unresolved reference stays recorded, so calling again after another table has been selected still works. A reference that has been replaced is dropped and is not counted twice.

Time passes between the two steps, and the caller owns the table in the meantime. A row may have been deleted or removed, and reading such a row by column throws in ADO.NET. A column may have been taken out of the table. The caller may also have put a different value into the cell. For each of these I treat the reference as settled and leave the cell untouched: only a live row that still holds the recorded original id is rewritten. Holding the DataColumn rather than an index means that inserted columns do no harm.

A misspelled column name would bring back exactly the silent failure I want to remove. Before any key is mapped, the listed names are therefore checked against the result, and a name that is missing or is not a Guid column raises InvalidDataException with the table and the column in the text. Doing this ahead of the key pass matters, since the map is shared and a rejected table should not leave its keys behind in it. The check sits in the branch for new GUIDs, so for plain selections and for the immutable tables the list has no effect.

AttachmentsData is a special case that benefits too. Its keys are only looked up and never added, so today their mapping has to come from a table processed earlier. The foreign-key pass also covers column 0, so listing that key column lets it be completed from a later table by the same mechanism. The comment there has to say so, as do the header and the summary on ReplaceFKs.

Running ExecuteSelect again on the same action yields a new result, so references recorded for the previous one are discarded as soon as the new rows have been read. For an action with nothing recorded, the completing method returns 0 straight away, before it looks at GlobalChangedIds. A caller can therefore run it over all its actions, including plain backups that have no map. If something is recorded and the map has since been set to null, it throws the same ArgumentNullException text that the class already uses.

Existing callers assign TableName, Actions, GlobalChangedIds and GlobalQueryHelper, and in places InActions. None of them sets the new list, which then stays null, so nothing is recorded and their rows come back as they do now. What a caller has to get right is the timing: the completing call must come before the earlier tables are written out. Whether the transfer code keeps all its tables until the end still has to be checked before it adopts this.

A test should pin down the mutual reference between A and B with A listed as pointing forward: K2 before completion, N2 and a return value of 0 after it. Beside that I want the K3 case returning 1 and then 0 once its table is selected, a DBNull reference that is neither recorded nor counted, a deleted row that is skipped without an exception, an unknown column name that throws while the map is still empty, and the same selection without a list, where K2 stays in place and completion returns 0.

@@ -5,7 +5,9 @@
  * GlobalQueryHelper. It stores its own primary-key subquery for the actions that depend on it, so
  * referenced tables must be selected first. When new GUIDs are requested, old-to-new key pairs are
  * collected in GlobalChangedIds, which several actions can share, so keys minted for one table
- * also rewrite matching foreign keys in tables selected later.
+ * also rewrite matching foreign keys in tables selected later. References in the other direction,
+ * to a table that is selected later, are declared in ForwardColumns and replaced by
+ * CompleteForwardReferences once that table has been selected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,49 @@
         /// </summary>
         public Dictionary<string, TableAction> InActions;
 
+        /// <summary>
+        /// Names the Guid columns that refer to a table selected after this one. With createNewGuid,
+        /// values in them that have no mapping yet are remembered until CompleteForwardReferences is
+        /// called. Null means that there are none.
+        /// </summary>
+        public List<string> ForwardColumns;
+
+        /// <summary>
+        /// The references of the last result that still hold their original id.
+        /// </summary>
+        private readonly List<ForwardReference> openReferences = new List<ForwardReference>();
+
+        /// <summary>
+        /// One cell of a result whose original id had no replacement when the row was processed.
+        /// </summary>
+        private class ForwardReference
+        {
+            public DataRow Row;
+            public DataColumn Column;
+            public Guid OriginalId;
+
+            /// <summary>
+            /// False if the caller has meanwhile removed the row or the column, or has put another
+            /// value into the cell.
+            /// </summary>
+            public bool IsPending()
+            {
+                // The cells of deleted and detached rows cannot be read.
+                if (Row.RowState == DataRowState.Deleted || Row.RowState == DataRowState.Detached)
+                {
+                    return false;
+                }
+
+                if (Column.Table != Row.Table)
+                {
+                    return false;
+                }
+
+                var value = Row[Column];
+                return value is Guid && (Guid)value == OriginalId;
+            }
+        }
+
         private void ReplacePKs(DataRow row)
         {
             if (GlobalChangedIds == null)
@@ -51,7 +96,8 @@
             }
 
             // AttachmentsData keys are only looked up in the existing map and never added, so
-            // their mapping has to come from a table processed earlier.
+            // their mapping has to come from a table processed earlier, or from a later one if the
+            // key column is listed in ForwardColumns.
             if (TableName == "AttachmentsData")
             {
                 ReplaceAttachmentsDataPrimaryKeys(row);
@@ -92,7 +138,8 @@
 
         /// <summary>
         /// Rewrites every Guid column whose original value has a mapping, including the key in
-        /// column 0; DBNull values fail the "is Guid" test and stay as they are.
+        /// column 0; DBNull values fail the "is Guid" test and stay as they are. A value without a
+        /// mapping is remembered if its column is listed in ForwardColumns.
         /// </summary>
         private void ReplaceFKs(DataRow row)
         {
@@ -107,12 +154,46 @@
                             var newId = GlobalChangedIds[(Guid)row[idx]];
                             row[idx] = newId;
                         }
+                        else if (IsForwardColumn(row.Table.Columns[idx]))
+                        {
+                            openReferences.Add(new ForwardReference
+                            {
+                                Row = row,
+                                Column = row.Table.Columns[idx],
+                                OriginalId = (Guid)row[idx]
+                            });
+                        }
                     }
                 }
             }
             else
             {
                 throw new ArgumentNullException("GlobalChangedIds cannot be null");
+            }
+        }
+
+        private bool IsForwardColumn(DataColumn column)
+        {
+            return ForwardColumns != null && ForwardColumns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A misspelled name would leave its references on the original ids without any notice.
+        /// </summary>
+        private void CheckForwardColumns(DataTable result)
+        {
+            if (ForwardColumns == null)
+            {
+                return;
+            }
+
+            foreach (var name in ForwardColumns)
+            {
+                var column = result.Columns[name];
+                if (column == null || column.DataType != typeof(Guid))
+                {
+                    throw new InvalidDataException(string.Format("Table [{0}] has no Guid column [{1}] for a forward reference", TableName, name));
+                }
             }
         }
 
@@ -144,6 +225,8 @@
             SelectQuery = string.Format("SELECT * FROM [{0}] {1}", TableName, condition);
             if (Logger.IsInfoEnabled) Logger.Info("TableAction: " + TableName + " Query: " + SelectQuery);
             var result = GlobalQueryHelper.ExecuteGenericSelect(SelectQuery, TableName, db);
+            // Whatever is still open belongs to the previous result.
+            openReferences.Clear();
 
             // The first result column is taken as the primary key. With the same condition, this
             // subquery yields exactly the keys of the rows just read, for the IN clauses of
@@ -153,6 +236,9 @@
 
             if (createNewGuid && !immutableTablesIds.Contains(TableName)) //only do it for the "normal" tables. the others dont have any guids at all
             {
+                // Checked first, so that a wrong name leaves the shared map untouched.
+                CheckForwardColumns(result);
+
                 // All keys are mapped before any foreign key is rewritten, so a row that refers to
                 // another row of the same table finds the new id wherever that row sits in the
                 // result.
@@ -173,5 +259,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Replaces the remembered forward references in the DataTable that the last ExecuteSelect
+        /// returned. Call it after the referenced tables have been selected and before the rows are
+        /// written anywhere. It can be called again after further tables have been selected.
+        /// </summary>
+        /// <returns>The number of references that still have no replacement and keep their original id.</returns>
+        public int CompleteForwardReferences()
+        {
+            if (openReferences.Count == 0)
+            {
+                return 0;
+            }
+
+            if (GlobalChangedIds == null)
+            {
+                throw new ArgumentNullException("GlobalChangedIds cannot be null");
+            }
+
+            var unresolved = new List<ForwardReference>();
+            foreach (var reference in openReferences.Where(r => r.IsPending()))
+            {
+                Guid newId;
+                if (GlobalChangedIds.TryGetValue(reference.OriginalId, out newId))
+                {
+                    reference.Row[reference.Column] = newId;
+                }
+                else
+                {
+                    unresolved.Add(reference);
+                }
+            }
+
+            openReferences.Clear();
+            openReferences.AddRange(unresolved);
+            return openReferences.Count;
+        }
     }
 }
